The menu tests only check one direction of each switch. The Option screen is tested for turning Sound and Board off, and the ad toggle only for hiding the ad. Nothing checks that pressing a switch again turns it back on. A toggle that only works once, or whose label does not come back, would go unnoticed. Cover the return trip for both the board option and the ad.

`OptionsSwitchSoundAndBoardAndShowHelp` presses "Sound: ON" and "Board: ON" and checks that the labels become "Sound: OFF" and "Board: OFF". It then starts a new game and shows that Board off drops the leading empty box, so the boxes start with "0". `AdToggleFlipsItsLabelAndRaisesTheEvent` presses the toggle once. It checks that `IsAdmobShowing` is false, that `AdmobStateChanged` reported false, and that the label is "Unity : Press to Show". Every assertion covers the first press. These are switches, so the obvious failure is one that only flips one way. A flag set but never cleared, or a label that is not rebuilt on the second press, would pass every test in the file today.

For the options I add a separate test rather than extending the existing one. That test already carries the Help screen, the sound silence check and a game start, and stacking another round trip on it would blur what fails. The new test starts the game, opens Option and presses all four labels in turn: "Sound: ON", "Board: ON", then "Sound: OFF", "Board: OFF". It expects the first four buttons to read "Sound: ON", "Board: ON", "Help", "Back" again.

It then goes Back, waits the same 0.5 seconds the existing test uses, and starts a new game. It checks that the leading empty box is back, so the boxes start with "", "0". I compare only the first two boxes with `Take(2)`. The existing comment pins down that this box exists and comes first, but not the full layout with Board on. For example, after Board off the boxes are "0", "", "3", "Level 1". After off and then on again they should start with "", "0", and a one-way switch would still give "0" first. I leave the sound side to the visual labels. Whether a fresh game with sound on makes a sound before `Ready()` returns probably depends on timing I would rather not rest a test on.

For the ad I extend the existing test, since its setup (the `CallAdmobVS` handle and the `told` capture) is exactly what the second press needs. After the first press the label is "Unity : Press to Show", so I click that label. I expect `IsAdmobShowing` true, `told` true (the last value raised by `AdmobStateChanged`), and the `Toggle` label "Unity : Press to Hide" back among the buttons. If the event were raised only on hiding, `told` would stay false and the assertion would catch it. `Assert.True` accepts the nullable bool just as the existing `Assert.False(told)` does.

No existing check is dropped or loosened. The helpers called (`Start`, `Click`, `Buttons`, `Boxes`, `Ready`, `Commands.Wait`) are already used the same way in this class, and `Take` comes from the System.Linq import already present.

@@ -59,6 +59,25 @@
     }
 
     [Fact]
+    public void OptionsSwitchBackOnWhenPressedAgain()
+    {
+        Start();
+        Click("Option");
+        Click("Sound: ON");
+        Click("Board: ON");
+        Click("Sound: OFF");
+        Click("Board: OFF");
+        Assert.Equal(new[] { "Sound: ON", "Board: ON", "Help", "Back" }, Buttons().Take(4));
+        Click("Back");
+        Commands.Wait(0.5f);
+        Click("Play");
+        Click("New Game");
+        Ready();
+        // With Board switched back on, the leading empty box is drawn again before the score.
+        Assert.Equal(new[] { "", "0" }, Boxes().Take(2));
+    }
+
+    [Fact]
     public void SppShowsItsScreenUntilEscape()
     {
         Start();
@@ -91,6 +110,12 @@
         Assert.False(ad.IsAdmobShowing);
         Assert.False(told);
         Assert.Contains("Unity : Press to Show", Buttons());
+        // Pressing it again shows the ad, raises AdmobStateChanged with true and restores the
+        // Hide label.
+        Click("Unity : Press to Show");
+        Assert.True(ad.IsAdmobShowing);
+        Assert.True(told);
+        Assert.Contains(Toggle, Buttons());
     }
 
     [Theory]
